The effects test looks at several components from one side only. It reads the red police light but never the blue one, the clock is only built with its pendulum, and after the jump to a quarter past only the hour hand is read. The player position is expected in the ground shader once, never after the player moves or the script is switched off. Nothing checks that the time scale recovers when the slider returns to 1. Please cover these cases so a regression in an option or the second half of an effect gets caught, and keep every existing check.

The big test puts every effect in one scene and reads each back at fixed times. That is economical, but it leans towards one reading per component. Where a component has two halves, or a switch that can be off, the second case mostly goes unread. A component could break there and the test would still pass.

The police lights are the plainest example. At 0.66 s the test expects the red light's renderer to hold "Blue (Instance)", and at 1.66 s "Red (Instance)". Neither place looks at police.blueLight. If the component copied the blue material onto the red light and forgot the other direction, both checks would still succeed while both lights showed blue at 0.66 s. Reading the blue renderer at the same two moments closes that: it should hold "Red (Instance)" first and "Blue (Instance)" later.

The clock has a similar gap. The scene sets hasPendulum to true, timeHours to 2 and timeSpeed to 60, and no clock is built with the pendulum off. Near the end, timeMinutes becomes 15 and only the hour hand is read, 67.5 at first and 97.5 after a 60 s step. A minute hand that ignored a changed timeMinutes would go unnoticed there. At 6 degrees per minute, a quarter past puts that hand at 90, and an hour later it is at 90 again, so both readings follow from the arithmetic already in the comment.

The slider belongs in the same stretch. It goes back to 1 before the quarter-past step, and the hour hand's later 97.5 quietly relies on time running at normal speed again. If the scale stayed low, the failure would appear as a wrong clock angle, which points at the wrong component. Checking Time.timeScale against 1 straight after that step names the real culprit. I give it a small tolerance of 0.001, because the value passes through a slider.

For the pendulum option I want a separate test and not a second clock in the crowded scene. The scene's hands are found by name under the clock's transform in the test, but I don't want to rest on the component doing the same. If it searched the whole scene, two clocks with equally named children could turn each other's hands. A test with a single clock avoids the question and leaves the timing of the existing scene alone.

Two tests then need a clock with the same three children, so the construction moves into a helper beside Lit that takes the pendulum setting. It creates the object, attaches the children in the same order and sets the same hour and speed as the inline code does now. The big test calls it with true and goes on adding FPS, RainGUI and LagSimulator to the same object, so its clock is set up exactly as before. Copying six lines into the new test would be the alternative, and the two copies could drift apart.

Worked through with values, the clock without a pendulum starts at 2:00 with speed 60. After 1.16 s it has gained 69.6 s of clock time, so it reads 2:01: the minute hand is at 6 and the hour hand at 60 plus 0.5, which is 60.5. The pendulum child keeps its initial angle of 0. With hasPendulum true the component is free to swing that child, so the 0 is the reading that tells the two settings apart.

I also want timeSpeed at a second value, since a component that ignored the field and assumed 60 would satisfy a scene that only ever uses 60. Setting it to 30 and stepping 60 s adds 1800 s, taking the clock to 2:31 with some seconds left over. The minute hand is then at 186 and the hour hand at 75.5. A hard-wired speed would give 6 and 90.5 instead. The leftover 9.6 s is well short of a minute, so a frame more or less in the first run changes neither number. I avoid a speed of zero, because whether it means a stopped clock is a separate decision.

The player position is the other option that needs its own scene. The present check expects 4 in _playerz at one moment, which a value written once at startup would also satisfy. The new test moves the player to a z of -2 and expects the material to follow. It then clears runScript, moves the player to 9 and expects -2 to remain. With continuous copying that last reading would be 9, and with a single write at startup the second would still be 4, so each mistake fails at a different line.

Each of those stages runs for 0.1 s and not for a single step, so the result does not depend on whether the copy happens in the first update after a component starts or in a later one. The values are small whole numbers that a float holds exactly, so those comparisons need no tolerance. The clock angles keep the 0.01 used for the existing hands, since they pass through a rotation and back.

A few expectations rest on inference. I take runScript to gate the copying on every update, and hasPendulum to leave the child completely untouched when false. Both are the natural reading of the names, but they still have to be checked against the components. The new tests also assume that the test base gives each test a fresh scene, which is probably so.

The existing checks all stay with their values and tolerances, and the sequence of Host.Run and Host.Step calls in the big test is unchanged, which matters because its later readings depend on the time already simulated. Both new tests end by asserting that Host.Errors is empty, so an exception raised by a component with its option off also counts as a failure. The header comment gains a sentence on where these options are tested, and the comment on the hour hand now explains the minute hand's 90 as well.

@@ -4,7 +4,9 @@
  * and a texture scroll, a player position passed to a shader, random lightning bolts, a random
  * animator state, a clock and slider-driven time scale. Lit gives each renderer its own named
  * material, so swaps and per-material values can be read back. Each check depends on the simulated
- * time already run, so the order of Host.Run and Host.Step calls matters.
+ * time already run, so the order of Host.Run and Host.Step calls matters. A clock without its
+ * pendulum and a player position that moves and is then switched off have shorter tests of their
+ * own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
         MeshRenderer r = Add<MeshRenderer>(name);
         r.sharedMaterial = new Material((Shader)null) { name = name };
         return r;
+    }
+
+    // Builds a clock that starts at 2:00 and runs one minute per second. Its children are the
+    // minute hand, the hour hand and the pendulum.
+    static Clock AddClock(bool hasPendulum)
+    {
+        Clock clock = Add<Clock>("Clock");
+        foreach (string hand in new[] { "minutenzeiger", "stundenzeiger", "pendel" })
+            new GameObject(hand).transform.SetParent(clock.transform, false);
+        clock.hasPendulum = hasPendulum;
+        clock.timeHours = 2;
+        clock.timeSpeed = 60;
+        return clock;
     }
 
     [Fact]
@@ -71,12 +86,7 @@
         // objHide destroyed by then.
         random.lenghtState.Add(0.5f);
         random.objHide = new GameObject("Hide");
-        Clock clock = Add<Clock>("Clock");
-        foreach (string hand in new[] { "minutenzeiger", "stundenzeiger", "pendel" })
-            new GameObject(hand).transform.SetParent(clock.transform, false);
-        clock.hasPendulum = true;
-        clock.timeHours = 2;
-        clock.timeSpeed = 60;
+        Clock clock = AddClock(true);
         clock.gameObject.AddComponent<FPS>();
         clock.gameObject.AddComponent<RainGUI>();
         clock.gameObject.AddComponent<LagSimulator>();
@@ -87,6 +97,8 @@
         // At 0.66 s the red light's renderer holds the Blue material instance, and at 1.66 s it
         // holds Red again.
         Assert.Equal("Blue (Instance)", police.redLight.sharedMaterial.name);
+        // The blue light's renderer holds the other material of the pair at both times.
+        Assert.Equal("Red (Instance)", police.blueLight.sharedMaterial.name);
         Assert.Equal(0.66f, dissolve.material.GetFloat("_Amount"), 0.001f);
         Assert.Equal(0.33f, scroll.material.GetTextureOffset("_MainTex").x, 0.001f);
         Assert.Equal(4f, ground.sharedMaterial.GetFloat("_playerz"));
@@ -106,6 +118,7 @@
         Host.Run(0.5f);
         Assert.Same(frames[0], logo.sprite);
         Assert.Equal("Red (Instance)", police.redLight.sharedMaterial.name);
+        Assert.Equal("Blue (Instance)", police.blueLight.sharedMaterial.name);
         Assert.Equal(0.15f, dissolve.material.GetFloat("_Amount"), 0.015f);
         Assert.Equal(4, bolts.transform.childCount);
         Host.Run(0.4f);
@@ -138,11 +151,62 @@
         GUI.sliderValue = 1f;
         clock.timeMinutes = 15;
         Host.Step();
+        // With the slider back at 1, time runs at normal speed again.
+        Assert.Equal(1f, Time.timeScale, 0.001f);
         // The hour hand moves 30 degrees per hour plus 0.5 per minute. 2 h 15 min gives 60 + 7.5 =
-        // 67.5, and one 60 s step at time speed 60 adds an hour, giving 97.5.
+        // 67.5, and one 60 s step at time speed 60 adds an hour, giving 97.5. The minute hand moves
+        // 6 degrees per minute, so it stands at 90 both times.
         Assert.Equal(67.5f, clock.transform.Find("stundenzeiger").localEulerAngles.z, 0.01f);
+        Assert.Equal(90f, clock.transform.Find("minutenzeiger").localEulerAngles.z, 0.01f);
         Host.Step(60f);
         Assert.Equal(97.5f, clock.transform.Find("stundenzeiger").localEulerAngles.z, 0.01f);
+        Assert.Equal(90f, clock.transform.Find("minutenzeiger").localEulerAngles.z, 0.01f);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ClockWithoutPendulumTurnsOnlyItsHands()
+    {
+        Clock clock = AddClock(false);
+        Transform minuteHand = clock.transform.Find("minutenzeiger");
+        Transform hourHand = clock.transform.Find("stundenzeiger");
+        Transform pendulum = clock.transform.Find("pendel");
+
+        // 1.16 s at time speed 60 is 69.6 s of clock time, so the clock reads 2:01.
+        Host.Run(1.16f);
+        Assert.Equal(6f, minuteHand.localEulerAngles.z, 0.01f);
+        Assert.Equal(60.5f, hourHand.localEulerAngles.z, 0.01f);
+        Assert.Equal(0f, pendulum.localEulerAngles.z);
+
+        // At half the time speed a 60 s step adds 30 minutes, so the clock reads 2:31.
+        clock.timeSpeed = 30;
+        Host.Step(60f);
+        Assert.Equal(186f, minuteHand.localEulerAngles.z, 0.01f);
+        Assert.Equal(75.5f, hourHand.localEulerAngles.z, 0.01f);
+        Assert.Equal(0f, pendulum.localEulerAngles.z);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PlayerToShaderFollowsPlayerOnlyWhileRunning()
+    {
+        MeshRenderer ground = Lit("Ground");
+        PlayerToShader toShader = ground.gameObject.AddComponent<PlayerToShader>();
+        toShader.playerGO = new GameObject("Player").transform;
+        toShader.playerGO.position = new Vector3(3, 0, 4);
+        toShader.runScript = true;
+        Host.Run(0.1f);
+        Assert.Equal(4f, ground.sharedMaterial.GetFloat("_playerz"));
+
+        toShader.playerGO.position = new Vector3(3, 0, -2);
+        Host.Run(0.1f);
+        Assert.Equal(-2f, ground.sharedMaterial.GetFloat("_playerz"));
+
+        // Once switched off, the material keeps the last position it was given.
+        toShader.runScript = false;
+        toShader.playerGO.position = new Vector3(3, 0, 9);
+        Host.Run(0.1f);
+        Assert.Equal(-2f, ground.sharedMaterial.GetFloat("_playerz"));
+        Assert.Empty(Host.Errors);
+    }
 }
